When rotation is turned off, the logger writes one file per day and keeps every one of them forever, so a service that runs for months fills its log folder with dated files. Nothing cleans them up. I want an optional retention period for these dated files, read from the same log configuration file as a new `retentionDays` element. It counts days including today. Files older than the period should be removed automatically while the service is running. The default must keep today's behaviour of deleting nothing, and rotation mode must not change.

With `m_rotation` false, `Write` builds the target name from the base name, an underscore and `DateTime.Now.ToString("yyyyMMdd")`, then appends to that file. The comment at that spot says plainly that this class never deletes or size-limits those files. Numbered rotation has a generation limit in `m_maxNumberOfFiles`, but the dated mode has none. For a long-running watchdog, that means files grow without bound in the log folder. This gap is what I want to close.

The first option is to reuse `m_maxNumberOfFiles` as "days to keep" in dated mode. It defaults to 30, though. Any installation that runs today with rotation false would then start losing files older than a month on upgrade, even though nobody asked for that. Existing configurations must keep meaning what they mean now. So I am adding a separate optional setting, `retentionDays`, that defaults to 0, and 0 means "delete nothing". A configuration without the element behaves exactly as before.

The setting is read in `ReadConfig` using the same pattern as the other numeric entries. It is taken only when exactly one `//log//retentionDays` node matches, and it is parsed with `NumberStyles.None` inside its own try/catch. A signed, spaced or otherwise malformed value therefore leaves the default in place, and `ReadConfig` still returns true. I am not capping it the way `maxNumberOfFiles` is capped at 9999. The value is never formatted into a file name, and I compare ages in a way that cannot overflow, so very large values are harmless and simply never delete anything.

The deletion itself goes into a new private method placed next to `RotateFile`, and the `else` branch of both `Write` overloads calls it. I keep the call in both overloads rather than folding them into a shared helper. The overloads already repeat the same structure, and rewriting them goes beyond what this task needs. The call comes after `m_mutex.WaitOne()` and before the file name is computed. Any two `Log` instances that share the mutex name therefore never scan and delete at the same moment.

One detail matters a lot here. In both overloads the `if (m_rotation) … else …` block sits after `WaitOne` but outside the inner try/finally that calls `ReleaseMutex`. If the new method threw, the outer catch would swallow the exception and the mutex would stay held. Every other writer sharing the name would then block forever. The method must never throw. Its early exits do nothing that can fail, and everything after them sits in a try with an empty catch, the same way `RotateFile` protects itself. Deleting each file has its own inner try/catch as well. A file that another process holds open, or that is read-only, is skipped and the remaining old files are still handled.

Scanning the folder on every log line would be wasteful, because dated names change only at midnight. The method keeps `m_lastPurgeDate` and returns at once when it already equals `DateTime.Today`. It sets that field only after the whole scan finishes. If `Directory.GetFiles` fails, for example because of a transient access problem, the next write tries again. Files that failed individually are retried on the next day's scan, or when a fresh `Log` instance starts. Each instance keeps its own date. Several instances sharing a folder may each scan once per day, which is harmless because they take turns on the mutex.

Finding the right files needs care, because the folder can hold other files. The search pattern is base name + "_*.log" in `m_directory`. On Windows a three-character extension pattern can also match longer extensions such as ".log1", so I check that `Path.GetExtension` is exactly ".log", ignoring case. The numbered rotation files share the same prefix. Their names end in four digits, so a length check of prefix plus eight characters rejects them. That check also rejects another logger whose base name merely starts with ours, such as "app_x_20240101.log" when the base is "app". The remaining eight characters must parse with `DateTime.TryParseExact` and the format "yyyyMMdd". Anything that does not parse is left alone.

I parse with the current culture, not the invariant one. `Write` produces the date part with `DateTime.Now.ToString("yyyyMMdd")`, which uses the current culture's calendar. On a machine with a non-Gregorian default calendar, the year in the file name is not the Gregorian year. Parsing the same text under the same culture gives back the real date. Parsing it with the invariant culture would put the file centuries away and could delete it wrongly, or never delete it at all.

The age test is `(today - fileDate).TotalDays >= m_retentionDays`. Today's file has age 0, so it is kept for any positive retention. With a retention of 1, only today's file and any file dated in the future survive. A file dated in the future, from a clock that was wrong for a while, has a negative age and is never deleted. Subtracting two dates cannot overflow, unlike `DateTime.Today.AddDays(-m_retentionDays)`, which would throw for very large settings. That is why no cap is needed in `ReadConfig`.

Here is an example. Take base name "app", `retentionDays` 7, today 2024-05-10, and a folder holding app_20240503.log, app_20240504.log, app_20240510.log and app_0001.log. Under the current lines the first write of the day appends to app_20240510.log and all four files stay forever. Under the new lines that first write first scans the folder. app_20240503.log has age 7, which is at least 7, so it is deleted. app_20240504.log has age 6 and is kept, as is today's file. app_0001.log fails the length check and is untouched. Then the line is appended as before. Later writes that day skip the scan.

Second example: the same folder with no `retentionDays` element, or with the value 0. The method returns on its first check, nothing is scanned and nothing is deleted. This matches today's behaviour, so existing deployments notice no change. Rotation mode never reaches the new call at all, so `RotateFile` and the numbered files behave exactly as they do now.

The comments need updating too. The file header says that in dated mode Write simply appends to a file named after the date, and it lists the defaults. It should also mention the optional retention and that the default keeps everything. The comment in the first `Write` overload claims that this class never deletes those files, which becomes false. It will say instead that dated files are still never size-limited, and that files older than a configured retention are deleted once a day before the append.

Tests should pin down several things. A configuration without the element deletes nothing. With retention N, a file aged N days is removed and a file aged N−1 days survives. Today's file and numbered rotation files survive. Files with a longer extension or a longer suffix survive. An unparsable value leaves the retention at 0 while `ReadConfig` still returns true. The existing configuration tests build `Log` with a fixed or random mutex name and only check that `ReadConfig` returns true. They remain valid, since the new element is optional.

Nothing else in the public surface changes. `Write`, `WriteVersion`, `RotateFile` and the `ERROR` and `INFORM` constants keep their signatures. Every call site that passes a level, message and optional method name works as before. The only visible difference appears for users who add the new element to their log configuration.

@@ -3,9 +3,11 @@
  * with a named mutex so that every Log built with the same mutex name takes turns on the file.
  * Settings start from defaults: the folder and base name of the assembly containing this class,
  * level ERROR, rotation on, 30 generations, 10485760 bytes (10 × 1024 × 1024) and UTF-8.
+ * Dated files have no retention limit by default (retentionDays 0 keeps every file).
  * ReadConfig can overwrite these defaults from an XML file. Each Write checks the level and takes
- * the mutex. It then either rotates the numbered files and appends to _0001.log, or appends to a
- * file named after the current date, and finally releases the mutex.
+ * the mutex. It then either rotates the numbered files and appends to _0001.log, or deletes dated
+ * files older than the configured retention (at most once a day) and appends to a file named
+ * after the current date, and finally releases the mutex.
  */
 using System;
 using System.Text;
@@ -75,6 +77,16 @@
         /// エンコーディング
         /// </summary>
         private Encoding m_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// 日付別ログ保持日数 (0 : 削除しない)
+        /// </summary>
+        private int m_retentionDays = 0;
+
+        /// <summary>
+        /// 日付別ログの最終整理日
+        /// </summary>
+        private DateTime m_lastPurgeDate = DateTime.MinValue;
 
 
         //--------------------------------------------------
@@ -273,6 +285,21 @@
                     }
                 }
 
+                nodeList = xml.DocumentElement.SelectNodes("//log//retentionDays");
+                if (nodeList.Count == 1)
+                {
+                    string stringRetentionDays = nodeList[0].InnerText;
+                    try
+                    {
+                        // Used only when rotation is off: dated files whose age in days, counted
+                        // from today, reaches this value are deleted; 0 keeps every file.
+                        m_retentionDays = Int32.Parse(stringRetentionDays, System.Globalization.NumberStyles.None);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 bRes = true;
             }
             catch
@@ -331,6 +358,78 @@
 
 
         /// <summary>
+        /// 保持日数を過ぎた日付別ログファイルを削除する
+        /// </summary>
+        private void PurgeDatedFiles()
+        {
+            // Write calls this after taking m_mutex but outside the block that releases it, so
+            // this method must never throw; every failure below is swallowed like in RotateFile.
+            if (m_retentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            // Dated names change only at midnight, so one scan per day is enough.
+            if (m_lastPurgeDate == today)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = m_fileBasedName + "_";
+                string[] files = Directory.GetFiles(m_directory, prefix + "*.log");
+                foreach (string file in files)
+                {
+                    // The "*.log" pattern may also match longer extensions such as ".log1", and
+                    // the numbered rotation files share the prefix, so only names of the exact
+                    // form prefix + yyyyMMdd + ".log" are considered.
+                    if (String.Compare(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length != prefix.Length + 8 || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
+                    // Write formats the date with the current culture, so it is parsed back the
+                    // same way to get the real date under any calendar.
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd",
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.None, out fileDate) == false)
+                    {
+                        continue;
+                    }
+
+                    // Today's file has age 0 and is always kept; a date in the future gives a
+                    // negative age and is never deleted.
+                    if ((today - fileDate).TotalDays >= m_retentionDays)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                            // A file that cannot be deleted now is retried on a later scan.
+                        }
+                    }
+                }
+
+                m_lastPurgeDate = today;
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
         /// ログ記録（レベル付き）
         /// </summary>
         /// <param name="level">ログレベル</param>
@@ -364,8 +463,10 @@
                     else
                     {
                         // Without rotation there is one file per local date (base name,
-                        // underscore, yyyyMMdd), and this class never deletes or size-limits those
-                        // files.
+                        // underscore, yyyyMMdd); these files are never size-limited, and when a
+                        // retention period is configured, files older than it are deleted once a
+                        // day before the append.
+                        PurgeDatedFiles();
                         file = String.Format("{0}_{1}.log", fileBasedName, DateTime.Now.ToString("yyyyMMdd"));
                     }
 
@@ -427,6 +528,7 @@
                     }
                     else
                     {
+                        PurgeDatedFiles();
                         file = String.Format("{0}_{1}.log", fileBasedName, DateTime.Now.ToString("yyyyMMdd"));
                     }
 
